The test helpers can only build the simplest textures. `Header` already accepts depth, mip count and array member count, but `Texture` passes nothing except the face count, so no test can start from a volume, a texture array or a mip chain. `Bytes` always reads array member zero, and there is no way to put bytes into one chosen surface after creation. Tests also have to work out by hand how much pixel data a multi-level texture needs.

`Texture` should expose every dimension `Header` supports. Tests should be able to read and write any mip level, face and array member, and get the full data size for a given set of dimensions from the helpers.

The helpers split the work in two. `Header` takes a format, width and height, plus optional depth, mips, members and faces, and writes them all into a `PVRHeaderCreateParams` before asking the library for a header. `Texture` sits on top of it, but it only forwards `faces: faces`. Depth, mip count and array member count therefore always fall back to 1 whenever a test goes through `Texture`. The gap is only in the plumbing: the header builder can already describe richer textures, and the texture builder throws those settings away.

Reading has a narrower version of the same gap. `Bytes` takes a mip level and a face, sizes its buffer with `PVRTexLibGetTextureDataSize(HeaderOf(texture), (int)mip, false, false)`, and copies from `PVRTexLibGetTextureDataPtr(texture, mip, 0, face, 0)`. Its comment says plainly that the other two indices stay at zero. The third argument to the data pointer call is the array member and the fifth is the slice, so a test on an array texture cannot look at any member except the first.

Writing is missing entirely. The only way to get pixels into a texture is the data array handed to `Texture`, and it has to cover the whole texture in the library's layout. A test that wants to change one mip level or one face after creation, and then check what the library does with it, has no helper for that today. It would have to repeat the pointer arithmetic inline.

I want to keep `Texture` compatible with today's calls. Current callers pass format, width, height, optionally data, and optionally `faces`, either by position or by name. I therefore keep `faces` as the fifth parameter and append `depth`, `mips` and `members` after it, all defaulting to 1. A call such as `Texture(R8, 4, 4)` or `Texture(RGBA8, 2, 2, data, 6)` binds exactly as before and builds the same header. The only internal change is that the `Header` call forwards all four counts instead of `faces` alone.

For reading, I add a `member` parameter to `Bytes` after `face`, defaulting to 0, and pass it as the array member index. The slice index stays at zero. The size still comes from the per-mip, single-surface, single-face query, so the buffer length does not change for any existing call. I update the comment so it no longer claims both other indices are zero. Only the slice is now fixed.

Writing gets a new `Write(texture, data, mip, face, member)` that targets exactly the surface `Bytes` would read with the same indices. It uses the same size query and the same data pointer call, and copies the other way with `Marshal.Copy(byte[], int, IntPtr, int)`. A test can then write a pattern into one surface and read it back, or write into mip 1 and confirm that mip 0 did not change.

`Write` requires `data.Length` to equal the surface size exactly and throws `ArgumentException` otherwise. This is a rule of the new helper's own contract, not a change to any existing call. A shorter array would leave part of the surface stale, and a longer one means the test has the layout wrong. Failing loudly makes the mistake visible in the test that made it. The size query's return type is only known to be usable as an array length, so I cast it to `long` before comparing.

There is one alternative I turn down. I could have made `Texture` check the length of the data it is handed. That would change what existing calls do and would turn `Texture` into a validator, which is not what this is about. What tests need is to be told how big the data should be. So I add `Size`, which takes the same dimensions as `Texture`, builds a header through `Header`, and sums `PVRTexLibGetTextureDataSize(header, (int)mip, true, true)` for every mip below `mips`. With both flags true, each term counts all array members and all faces at that level. It then destroys the header and returns the total, so it leaves nothing for the caller to free. Summing level by level only uses the call pattern already in the file, and avoids relying on any special "all levels" value of the mip argument.

Some examples. For `Size(R8, 4, 4)` the loop runs once and returns the 4 by 4 single-byte surface, probably 16. For `Size(R8, 4, 4, mips: 2)` it adds the 2 by 2 level as well, probably 4 more, for 20 in total. Under the present code, `Texture(R8, 4, 4)` with a 20-byte array still builds a single-level texture, because `Header` receives mips 1. Under the new code, `Texture(R8, 4, 4, data, mips: 2)` builds two levels. After that, `Bytes(texture, 1)` sizes its buffer to the second level only and reads from that level's pointer.

There are a few edge cases. If `mips` is 0, `Size` returns 0 because the loop never runs. That is consistent with asking for no levels, although what the library itself does with a zero mip count in a header still has to be checked. For volume textures, `Bytes` and `Write` start at slice zero and cover one surface as the size query defines it. Whether that surface spans every slice of the volume is the library's definition, so tests on volumes should probably assert the length they get back rather than assume it. A null `data` in `Write` is not handled specially. It would throw from the length read, which is acceptable for a test helper with no caller yet.

Tests should pin down a few things. A mip chain built through `Texture` reports the expected per-level lengths from `Bytes`. Writing into one array member leaves another member untouched when both are read back. `Size` agrees with the sum of the `Bytes` lengths across every level, face and member. `Write` rejects an array one byte short of the surface. The header comment at the top mentions only copying bytes back out and the class summary mentions no surface access at all, so I extend them to cover writing surfaces and the extra dimensions. `Texture` still frees its header and still leaves the texture for the caller to destroy.

@@ -1,8 +1,9 @@
 /*
  * Helpers shared by the test classes: they write and read fields of the generated wrapper structs
  * by raw offset from the instance pointer, build texture headers and textures from a pixel format
- * and sizes, copy a surface's bytes back out and make temporary file names. Texture frees the
- * header it builds, and the texture it returns is left for the caller to destroy.
+ * and sizes, including volumes, arrays, cube faces and mip chains, count the data such a texture
+ * holds, copy a surface's bytes out and in, and make temporary file names. Texture and Size free
+ * the headers they build, and the texture Texture returns is left for the caller to destroy.
  */
 using System;
 using System.IO;
@@ -12,8 +13,9 @@
 namespace ABStudio.FileFormats.PVR.Tests
 {
     /// <summary>
-    /// Reaches the fields of the wrappers through __Instance and Marshal.OffsetOf, and builds the
-    /// small headers and textures that the tests start from.
+    /// Reaches the fields of the wrappers through __Instance and Marshal.OffsetOf, builds the
+    /// headers and textures that the tests start from, and reads and writes single surfaces of
+    /// those textures by mip level, face and array member.
     /// </summary>
     internal static unsafe class Native
     {
@@ -73,9 +75,11 @@
             }
         }
 
-        public static IntPtr Texture(ulong format, uint width, uint height, byte[] data = null, uint faces = 1)
+        public static IntPtr Texture(ulong format, uint width, uint height, byte[] data = null, uint faces = 1, uint depth = 1, uint mips = 1, uint members = 1)
         {
-            IntPtr header = Header(format, width, height, faces: faces);
+            // Every dimension reaches the header, so data has to cover the whole texture; Size
+            // gives its length for the same arguments.
+            IntPtr header = Header(format, width, height, depth, mips, members, faces);
             // A null data array pins to a null pointer, and the texture tests show that this
             // yields zero-filled pixels.
             fixed (byte* pixels = data)
@@ -88,15 +92,41 @@
             }
         }
 
+        /// <summary>
+        /// Counts the bytes of a whole texture with these sizes: every mip level below mips, each
+        /// with all array members and all faces, so that tests can size the data for Texture.
+        /// </summary>
+        public static long Size(ulong format, uint width, uint height, uint faces = 1, uint depth = 1, uint mips = 1, uint members = 1)
+        {
+            IntPtr header = Header(format, width, height, depth, mips, members, faces);
+            long size = 0;
+            for (uint mip = 0; mip < mips; mip++)
+                size += (long)PVRTexLib.PVRTexLibGetTextureDataSize(header, (int)mip, true, true);
+            PVRTexLib.PVRTexLibDestroyTextureHeader(header);
+            return size;
+        }
+
         public static IntPtr HeaderOf(IntPtr texture) => PVRTexLib.PVRTexLibGetTextureHeader(texture);
 
-        public static byte[] Bytes(IntPtr texture, uint mip = 0, uint face = 0)
+        public static byte[] Bytes(IntPtr texture, uint mip = 0, uint face = 0, uint member = 0)
         {
-            // Sizes the buffer to one mip level, then copies from that level of the chosen face
-            // with the other two indices at zero.
+            // Sizes the buffer to one surface of one mip level, then copies from that level of the
+            // chosen face and array member, starting at slice zero.
             var bytes = new byte[PVRTexLib.PVRTexLibGetTextureDataSize(HeaderOf(texture), (int)mip, false, false)];
-            Marshal.Copy(PVRTexLib.PVRTexLibGetTextureDataPtr(texture, mip, 0, face, 0), bytes, 0, bytes.Length);
+            Marshal.Copy(PVRTexLib.PVRTexLibGetTextureDataPtr(texture, mip, member, face, 0), bytes, 0, bytes.Length);
             return bytes;
+        }
+
+        /// <summary>
+        /// Copies data into the surface that Bytes reads with the same indices. data has to be
+        /// exactly as long as that surface, or nothing is copied.
+        /// </summary>
+        public static void Write(IntPtr texture, byte[] data, uint mip = 0, uint face = 0, uint member = 0)
+        {
+            long size = (long)PVRTexLib.PVRTexLibGetTextureDataSize(HeaderOf(texture), (int)mip, false, false);
+            if (data.Length != size)
+                throw new ArgumentException($"The surface holds {size} bytes but {data.Length} were given.", nameof(data));
+            Marshal.Copy(data, 0, PVRTexLib.PVRTexLibGetTextureDataPtr(texture, mip, member, face, 0), data.Length);
         }
 
         /// <summary>
